Every firework bursts into 8 or 9 particles with a fixed push. The only choice is a ±50 spread, or ±200 for power-ups. Those numbers are written into the burst code, so a bigger or gentler burst means editing the script. It should be possible to set the burst size and spread per firework in the inspector. Today's defaults must still give the same look.

Today `Explode` picks one colour through `randF % this.particles.Length` and then loops `for (int i = 0; i < Random.Range(8, 10); i++)`. Each new particle gets a random force, either `Random.Range(-200, 200)` on each axis when `isPowerUp` is set or `Random.Range(-50, 50)` otherwise. Nothing on the component controls how many particles appear or how hard they are thrown. The only public fields are `particles`, `spd` and `isPowerUp`.

The loop condition also draws a new random number on every pass. With 8 and 10 this happens to be harmless. For i from 0 to 7 every draw (8 or 9) passes. At i = 8 it passes only when the draw is 9, so half the time. At i = 9 it always fails. That gives 8 or 9 particles with equal odds, the same as one draw. For any wider range, though, the loop stops at the first pass whose fresh draw is not above i, and the count leans toward the low end. So once the bounds become settings, the count has to be drawn once before the loop.

I add three public ints next to the existing fields: `minParticles = 8`, `maxParticles = 10` (exclusive, matching `Random.Range` on ints) and `burstSpread = 50`. I keep the spread as an int rather than a float so the default draws stay exactly `Random.Range(-50, 50)` on integers. The power-up factor stays a fixed 4 and is not a setting. The header comment promises that power-ups push four times wider, and `FireworkRocket` relies only on setting `isPowerUp`. With the spread computed up front, the two nearly identical `AddForce` branches become one.

For edge cases, a designer might set `maxParticles` below `minParticles`. I pass `Mathf.Max(minParticles, maxParticles)` as the upper bound, so the count then falls back to `minParticles`. Equal bounds also return `minParticles` from `Random.Range`. A negative `burstSpread` is folded with `Mathf.Abs`, so the force range never flips. A zero or negative count just skips the loop, and the three `explodeObj` puffs still play. The empty-`particles` modulo is untouched. `CannonHeroScene` uses `AddComponent<Firework>()` and only sets `particles`, so field initializers give it the defaults. The rocket's prefab probably has no saved values for the new fields either, so it gets the defaults too.

Examples: with defaults, a normal spark gives 8 or 9 particles pushed within -50..49 per axis, and a power-up gives 8 or 9 pushed within -200..199, both exactly as now. With `minParticles = 12`, `maxParticles = 16` and `burstSpread = 30` on a power-up, the new code spawns 12 to 15 particles, evenly likely, pushed within -120..119. A test should check three things: the count always falls in [min, max) with all values reachable, inverted bounds yield exactly `minParticles`, and the default power-up spread stays ±200.

@@ -13,6 +13,11 @@
   public GameObject[] particles;
   public float spd = 0.025f;
   public bool isPowerUp;
+  // Burst size: from minParticles up to maxParticles - 1 sparks (maxParticles is exclusive).
+  public int minParticles = 8;
+  public int maxParticles = 10;
+  // Largest push per axis given to each burst particle; power-ups push four times as far.
+  public int burstSpread = 50;
 
   SpriteRenderer sr;
   TrailRenderer tr;
@@ -65,26 +70,23 @@
     }
 
     int randF = Random.Range(0, 100);
-    for (int i = 0; i < Random.Range(8, 10); i++) {
+    // Roll the count once; re-rolling it in the loop condition would skew wider ranges low.
+    int count = Random.Range(minParticles, Mathf.Max(minParticles, maxParticles));
+    int spread = Mathf.Abs(burstSpread);
+    if (isPowerUp) {
+      spread *= 4;
+    }
+    for (int i = 0; i < count; i++) {
       GameObject newParticle =
         (GameObject)Instantiate(this.particles[randF % this.particles.Length]);
       newParticle.transform.position = this.transform.position;
 
-      if (isPowerUp) {
-        newParticle.GetComponent<Rigidbody2D>().AddForce(
-            new Vector2(
-              (float)Random.Range(-200, 200),
-              (float)Random.Range(-200, 200)
-              )
-            );
-      } else {
-        newParticle.GetComponent<Rigidbody2D>().AddForce(
-            new Vector2(
-              (float)Random.Range(-50, 50),
-              (float)Random.Range(-50, 50)
-              )
-            );
-      }
+      newParticle.GetComponent<Rigidbody2D>().AddForce(
+          new Vector2(
+            (float)Random.Range(-spread, spread),
+            (float)Random.Range(-spread, spread)
+            )
+          );
     }
     isExploded = true;
     // Kinematic keeps gravity and forces from moving the spent spark further.
